The stack performance page fills its two ideal-processor drop-downs (stack timer and stack) with two near-identical builder methods. They repeat the same core-count checks, error messages, "Default" entry, core loop and index arithmetic, and differ only in which combo box they fill and which configured value they select. Any fix to how cores are listed or validated has to be made twice and can drift. Please fold them into one shared routine. Both drop-downs must keep exactly the same entries, selection, error messages and navigation, in the same order as now.

Today the page load handler calls `BuildTimerIdealProcessorComboBox` and then `BuildStackIdealProcessorComboBox`. Both read `RtssProcessorsRequested` and `WindowsProcessors` from `RoutedCommands.ConfigSubsystem`. Both show the same two errors and navigate away when a count is zero. Both add a "Default" item tagged `0u`, then add one item per RTSS core from `numWindowsCores` up to `numWindowsCores + numRtssCores - 1`, and finally set `SelectedIndex`. The only differences are the target control (`TimerIdealProcComboBox` or `StackIdealProcComboBox`), the compared value (`ConfigRtxNetwork.TimerIdealProcessor` or `ConfigRtxNetwork.IdealProcessor`), and a couple of comment wordings. That is about forty duplicated lines, and any change to the core listing or the validation has to be made in two places.

The natural shape is one method that takes the combo box and the processor currently configured for it. I keep the timer version's body, since it already has a summary and the explanatory comment in the loop. I rename it `BuildIdealProcessorComboBox(ComboBox comboBox, uint currentProcessor)`, point its three control references at the parameter, and compare `core` against `currentProcessor`. Then I delete the stack builder entirely. Both builders are private, so nothing outside the page depends on their names. Where the page is used elsewhere in the program, it is only through type checks on `CurrentPage`, which this does not touch.

I considered the other option the code suggests: keep two thin wrappers and have each forward to a shared core. That preserves names nobody else uses and adds indirection for no gain. Passing the control and the current value straight from the load handler is clearer, because the two calls sit next to each other and make the one real difference explicit. The helper needs no instance state, so I make it `private static`, matching the existing static `SetStackIdealProcessor` and `SetTimerIdealProcessor`.

Order and side effects must stay as they are. The handler still builds the timer box first and the stack box second. Each call still runs the validation independently. So with zero Windows cores, the user still sees the "No Window's cores configured" error twice and the Home navigation is issued twice, just as now. With zero RTSS cores, the "Subsystem's cores are not configured" error and the navigation to the stack configuration page are likewise unchanged. I deliberately leave that double reporting alone, because changing it would alter visible behaviour and is not part of this clean-up.

One subtle point: the configured processor used to be read from `ConfigRtxNetwork` on every loop iteration. Now it is read once, as an argument, before the loop. The property is probably a plain value loaded from configuration, and nothing in the loop writes to it, so the results match. Adding items does not raise `SelectionChanged`, so the first handler activity still happens when `SelectedIndex` is assigned at the end.

A worked example: with 2 Windows cores and 3 RTSS cores, each box gets "Default", "2", "3", "4". If `TimerIdealProcessor` is 3, the timer box ends at index (3 − 2) + 1 = 2 both before and after the change. If `IdealProcessor` is 0, no core matches, so the stack box stays at index 0, "Default", in both versions. Setting `SelectedIndex` then triggers the selection handlers. Those compare the tag against the configured value, find them equal, and execute no command, again as before.

The selection-changed handlers and the `Set…IdealProcessor` methods are also similar. They call different commands, though, and merging them would need more than a parameter swap, so I leave them for a separate step. The summary comment on the surviving method currently says it initialises the stack timer box, which would become false. I rewrite it to describe filling either combo box and selecting the entry for the configured processor. The stack region keeps its selection handler and setter, and its end marker stays.

A test should pin down the item list and the selected index for both boxes across a few core layouts. That includes a configured value inside the RTSS range, a value of zero, and a value outside the range, which should select "Default". It should also confirm that loading the page executes neither `StackIdealProcessorCmd` nor `StackTimerIdealProcessorCmd` when the stored values already match the selection.

@@ -42,8 +42,8 @@
             RoutedCommands.HelpPage = "/PROJECTS/Control%20Panel/ConfigureStackPerformance.htm";
             RoutedCommands.Html5HelpPage = "1012";
 
-            BuildTimerIdealProcessorComboBox();
-            BuildStackIdealProcessorComboBox();
+            BuildIdealProcessorComboBox(TimerIdealProcComboBox, RoutedCommands.ConfigRtxNetwork.TimerIdealProcessor);
+            BuildIdealProcessorComboBox(StackIdealProcComboBox, RoutedCommands.ConfigRtxNetwork.IdealProcessor);
 
             string timerPriority = RoutedCommands.ConfigRtxNetwork.TimerPriority.ToString();
 
@@ -160,47 +160,6 @@
             SetStackIdealProcessor(Convert.ToUInt32(selectedItem.Tag));
         }
 
-        private void BuildStackIdealProcessorComboBox()
-        {
-            uint
-                numRtssCores = RoutedCommands.ConfigSubsystem.RtssProcessorsRequested,
-                numWindowsCores = RoutedCommands.ConfigSubsystem.WindowsProcessors;
-
-            int index = 0;
-
-            // verify that the Windows cores are configured
-            if (numWindowsCores == 0)
-            {
-                Error.DisplayError("No Window's cores configured.  Please configure the subsytem with the activation utility.");
-                // Display the Home page
-                RoutedCommands.NavigateToPageCmd.Execute("/Rtx64ControlPanel;component/Home.xaml", RoutedCommands.BoundWindow);
-            }
-            // verify that the subsystem is configured
-            if (numRtssCores < 1)
-            {
-                Error.DisplayError("The Subsystem's cores are not configured");
-                RoutedCommands.NavigateToPageCmd.Execute("/Rtx64ControlPanel;component/ConfigureStack.xaml", RoutedCommands.BoundWindow);
-            }
-
-            // Create the first index for default
-            var item = new ComboBoxItem { Content = "Default", Tag = 0u };
-            StackIdealProcComboBox.Items.Add(item);
-
-            // Add strings to to the combo box.
-            for (uint core = numWindowsCores; core < numWindowsCores + numRtssCores; core++)
-            {
-                item = new ComboBoxItem { Content = core.ToString(), Tag = core };
-                StackIdealProcComboBox.Items.Add(item);
-
-                if (core == RoutedCommands.ConfigRtxNetwork.IdealProcessor)
-                {
-                    index = (int)(core - numWindowsCores) + 1;
-                }
-            }
-
-            // Set selected index to the current 
-            StackIdealProcComboBox.SelectedIndex = index;
-        }
         #endregion Stack Ideal Processor functions
 
         #region Timer Ideal Processor functions
@@ -243,9 +202,10 @@
 
 
         /// <summary>
-        /// Initializes the value of the stack timer ideal processor combo box.
-        /// </summary>
-        private void BuildTimerIdealProcessorComboBox()
+        /// Fills an ideal processor combo box (stack or stack timer) with a "Default" entry followed by
+        /// each RTSS core, and selects the entry matching the currently configured processor.
+        /// </summary>
+        private static void BuildIdealProcessorComboBox(ComboBox comboBox, uint currentProcessor)
         {
             uint
                 numRtssCores = RoutedCommands.ConfigSubsystem.RtssProcessorsRequested,
@@ -268,23 +228,23 @@
 
             // Create the first index for default
             var item = new ComboBoxItem { Content = "Default", Tag = 0u };
-            TimerIdealProcComboBox.Items.Add(item);
+            comboBox.Items.Add(item);
 
             // Add strings to to the comboBox
             for (uint core = numWindowsCores; core < numWindowsCores + numRtssCores; core++)
             {
                 item = new ComboBoxItem { Content = core.ToString(), Tag = core };
-                TimerIdealProcComboBox.Items.Add(item);
+                comboBox.Items.Add(item);
 
                 // Remember the index of the current processor
-                if (core == RoutedCommands.ConfigRtxNetwork.TimerIdealProcessor)
+                if (core == currentProcessor)
                 {
                     index = (int)(core - numWindowsCores) + 1;
                 }
             }
 
             // Set selected index to the current 
-            TimerIdealProcComboBox.SelectedIndex = index;
+            comboBox.SelectedIndex = index;
         }
 
         #endregion Timer Ideal Processor functions
